The survey responses window for a therapist tells the reader how many surveys were completed, but gives no overall picture of how satisfied clients are. Anyone who wants that has to scroll through every response and work it out by hand. The line under the title should also give the average of the overall ratings, out of five, to at most one decimal place and in Persian numerals. When only some responses carry an overall rating, it should say how many the average rests on. When none do, the line should read as it does today.

The subtitle is the only summary in this window, and today it is built in one line of Render: the response count run through Fa, followed by a fixed Persian phrase for completed surveys. Nothing in it reflects what clients actually answered. The data for something better is already in hand, because each response carries an optional overall rating, and the comment above ToRow says a missing one leaves OverallText empty. So the need is purely one of presentation: the window receives the ratings and never sums them up.

I want the average to join the count in the subtitle rather than get a control of its own. A new text element would mean touching the XAML for one short phrase, whereas SubtitleText already exists and already describes the whole set. I also want the text built in a static method that takes the responses and returns a string, in the same spirit as ToRow, which is internal and static. Render then only assigns the result, and the wording can be checked without opening a window.

The missing ratings are the part that needs care. Treating an absent rating as zero would drag the average down and misrepresent the therapist, so only present values go into the list being averaged. That leaves a second trap: an average from two ratings beside a count of ten looks as if it covers all ten. When fewer responses are rated than were received, the subtitle therefore adds in brackets how many the average is based on. When every response is rated, the bracket would only repeat the count, so it is left out.

With no ratings at all there is nothing to average, and Average on an empty list of ints throws. Returning the plain count phrase before reaching it covers both an empty response list and a list where nobody gave an overall rating. It also keeps the comment in Render true: with zero responses the subtitle still shows a count of zero, exactly the text it shows now.

Formatting the number needs its own small helper, since Fa takes an int. I round to one decimal with midpoints going away from zero, because the default rounding would turn 4.25 into 4.2, which people do not expect. The value is then formatted with the invariant culture, so the separator is always a dot whatever the machine's settings, passed through ToPersianDigits, and the dot is replaced with the Persian decimal separator. ToPersianDigits probably touches digits only; if it already converts the dot, the replacement simply finds nothing to do. A whole average shows without a trailing zero. Rounding does mean that 4.96 reads as five, which I accept for a one-line summary.

Take three responses rated 5, 4 and none. The present line gives "۳ نظرسنجی تکمیل‌شده" and stops there. The new one continues with an average of "۴٫۵ از ۵" and a bracket saying it is based on "۲" responses. With ratings 5, 4 and 4 the mean is about 4.33, so it reads "۴٫۳ از ۵" and has no bracket, because all three are rated.

The scale is written as a fixed five, which fits an overall satisfaction score; the row text probably assumes the same, and that is worth confirming against the survey definition. The constructor is untouched, so the therapists view, which opens this dialog with the API client, the therapist's id and full name, needs no change. The comment at the top of the file says counts and ratings go through Fa, so it should mention the average and its separate formatting as well.

A test should pin down the summary string for an empty list, for responses with no ratings, for a fully rated set and for a partly rated one. I would add a midpoint case such as 5, 4, 4, 4, which averages 4.25 and should show "۴٫۳", and a whole average such as 4 and 4, which should show "۴" with no decimal part. Running one of them under a culture whose decimal separator is a comma would guard the invariant formatting.

@@ -1,9 +1,12 @@
 /*
  * Shows one therapist's completed client survey responses in a list. The API is queried after the
  * window has loaded. Each response becomes a row of preformatted strings for display, with counts
- * and ratings turned into Persian digits by Fa. A loading overlay covers the list during the call.
+ * and ratings turned into Persian digits by Fa. The subtitle sums up the whole set: the number of
+ * responses and, when any carry an overall rating, the average of those ratings, which
+ * FaOneDecimal formats. A loading overlay covers the list during the call.
  * The empty overlay shows either the no-results state or the error text when the call throws.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using ClinicManager.Api;
@@ -56,7 +59,7 @@
 
     private void Render(List<TherapistSurveyResponse> responses)
     {
-        SubtitleText.Text = Fa(responses.Count) + " نظرسنجی تکمیل‌شده";
+        SubtitleText.Text = FormatSummary(responses);
 
         // With zero responses the subtitle still shows a count of zero. The list is cleared and
         // the empty overlay keeps the text it already has.
@@ -68,6 +71,33 @@
         }
 
         ResponseList.ItemsSource = responses.Select(ToRow).ToList();
+    }
+
+    /// <summary>
+    /// Builds the subtitle: the response count, then the average overall rating if there is one.
+    /// Responses without an overall rating are left out of the average, not counted as zero.
+    /// </summary>
+    internal static string FormatSummary(IReadOnlyCollection<TherapistSurveyResponse> responses)
+    {
+        var summary = Fa(responses.Count) + " نظرسنجی تکمیل‌شده";
+
+        var ratings = new List<int>();
+        foreach (var r in responses)
+        {
+            if (r.OverallRating is { } o) ratings.Add(o);
+        }
+
+        // Nothing to average, so the count stands alone.
+        if (ratings.Count == 0) return summary;
+
+        summary += " — میانگین امتیاز کلی " + FaOneDecimal(ratings.Average()) + " از ۵";
+
+        // The average can rest on fewer responses than the count before it suggests, so the
+        // number of rated responses is spelled out whenever the two differ.
+        if (ratings.Count < responses.Count)
+            summary += " (بر اساس " + Fa(ratings.Count) + " پاسخ)";
+
+        return summary;
     }
 
     /// <summary>
@@ -108,6 +138,15 @@
 
     private static string Fa(int value) => PersianCalendarHelper.ToPersianDigits(value.ToString());
 
+    /// <summary>Rounds to one decimal place; a whole number is shown without a decimal part.</summary>
+    private static string FaOneDecimal(double value)
+    {
+        // The invariant culture guarantees a dot, which is then swapped for the Persian separator.
+        var text = Math.Round(value, 1, MidpointRounding.AwayFromZero)
+            .ToString("0.#", CultureInfo.InvariantCulture);
+        return PersianCalendarHelper.ToPersianDigits(text).Replace('.', '٫');
+    }
+
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // DragMove is called only while the left button is still pressed, because WPF throws if it
